Adding a row to a typed table fails once the table has picked up columns that its class does not declare, for example after Merge with a DataSet that carries an extra column. The AddXRow helpers then end in an IndexOutOfRangeException, although the caller passes every value the table class asks for. Such calls should succeed: the values go to the declared columns and the extra column keeps the default that a new row has. Calls that work today, and calls with too few or too many values, must behave as they do now.

AddRow walks over every DataColumn in Columns, skips those with AutoIncrement set, and for each of the others takes the next element of values. That ties the number of values to whatever the table holds at the moment of the call. The helpers built on top pass a fixed list, so the two numbers agree only as long as nobody widens the table after its constructor has run.

A DataTable can be widened quite easily. DataSet.Merge with its default missing-schema action adds to the target table any column that only the source has, and ReadXml does much the same when it is asked to infer the schema. Both are ordinary ways to bring older or foreign data into a typed DataSet. The new column goes to the end of Columns, and from then on the loop in AddRow wants one value more than any helper supplies.

Take a table with an auto-increment Id and a string column Value, filled by a call such as AddRow("A"). With only those two columns the loop skips Id, writes "A" to Value and is done. After a merge that brings a column Note, the loop skips Id, writes "A" to Value, then reaches Note and reads values[1] from an array of length 1. That is an IndexOutOfRangeException, Rows.Add is never reached, and NewRow has probably used up an Id for nothing.

The cause is that the table does not know which columns are its own. AddColumns and AddKey both create columns and then forget that they did. If they keep a record, AddRow can tell the declared columns from those that arrived later. I route both through a small private AddOwnColumn, which calls Columns.Add as they do now and remembers the resulting ColumnName.

I keep names and not DataColumn objects. Clone on a typed table creates a new instance through the constructor, clears its schema and copies the columns over, so any object recorded in the constructor would no longer belong to the table. The names still match after that. A case-sensitive set fits too, because a merged column whose name differs only in case is still a separate column.

There is a tempting shorter way: stop the loop when the values run out. It cures the merge case, but it also swallows a genuine mistake. A helper that forgets its last argument fails at once today; with the early stop it would quietly add a row with an empty column. I prefer to let the declared columns decide, so that the failure for a short list stays.

The choice itself sits in ColumnsForValues, which is given the number of values. It goes through Columns once in their present order, leaves out the auto-increment ones, and builds two lists: all the remaining columns, and those whose name is recorded as own. If the own list has exactly as many entries as there are values, it is used; otherwise the full list is used. Looking at AutoIncrement on the live column keeps the skip rule as it is, including for a table class that sets the flag itself after creating the column.

The fallback to the full list is there for compatibility. A table class derived from this one may also create a column directly through Columns, and that still has to be checked across the program. Such a column is not recorded, so the caller passes more values than the own list has entries, and the full list gives the same assignment as today. The limit is that a merged extra column on such a table would still cause the exception; creating the column through AddColumns cures that.

The wrong counts keep their results as well. In the table with Id, Value and Note, calling AddRow with no values matches neither one own column nor anything else, so the full list is used and values[0] raises the same IndexOutOfRangeException. On the plain table, AddRow("A", "B") also takes the full list, which is just Value; "A" is stored and "B" is ignored, as it is now.

With the new lines the merge example works out like this. AddRow("A") asks for the columns for one value; the own list is Value alone, because Id is auto-increment and Note is not recorded. "A" goes to Value, Note is never assigned and keeps its default from NewRow, normally DBNull, and the row is added. If the merged column forbids nulls and has no default, Rows.Add still refuses the row, which I consider right, since the table really cannot hold it.

Existing callers need no change. Helpers such as AddStavCasovejPeciatkyRow pass their value straight to AddRow, and tables declare their columns with AddKey and AddColumns, whose signatures stay as they are. Null values still become DBNull.Value, and the finished row is still returned. The class summary and the comment on AddRow should say what happens to columns that came later, because "values in column order" alone is no longer the whole rule.

A test should merge a DataSet with one extra column into a typed one, add a row through a helper, and check that the declared columns hold the values and the extra one is null. The same steps on a clone of the merged DataSet pin down the decision to keep names. Two more cases guard the old behaviour: a call with too few values still throws, and a table that creates one column directly through Columns still fills it from the last value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -40,10 +41,16 @@
 
     /// <summary>
     /// Base of the typed tables: column set-up, the typed indexer, Count and the AddXRow helper.
+    /// The table remembers which columns its class declares, so that columns added later by Merge
+    /// or ReadXml do not get in the way of AddRow.
     /// </summary>
     public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : TypedRow
     {
         private readonly Func<DataRowBuilder, TRow> _newRow;
+
+        // Names of the columns declared by the table class. Names and not DataColumn objects, because
+        // Clone() fills the new table with copies of the columns.
+        private readonly HashSet<string> _ownColumns = new HashSet<string>();
 
         protected TypedTable(string name, Func<DataRowBuilder, TRow> newRow)
         {
@@ -59,14 +66,14 @@
         {
             foreach (var name in names)
             {
-                Columns.Add(name, type);
+                AddOwnColumn(name, type);
             }
         }
 
         /// <summary>Primary key column; an auto-increment key numbers new rows from 1.</summary>
         protected void AddKey(string name, Type type, bool autoIncrement = false)
         {
-            var column = Columns.Add(name, type);
+            var column = AddOwnColumn(name, type);
             if (autoIncrement)
             {
                 column.AutoIncrement = true;
@@ -76,17 +83,49 @@
             PrimaryKey = new[] { column };
         }
 
-        /// <summary>Adds a row with the values in column order; an auto-increment key is skipped.</summary>
+        /// <summary>Creates a column and remembers it as declared by the table class.</summary>
+        private DataColumn AddOwnColumn(string name, Type type)
+        {
+            var column = Columns.Add(name, type);
+            _ownColumns.Add(column.ColumnName);
+            return column;
+        }
+
+        /// <summary>
+        /// Columns that take the given number of values, in column order and without auto-increment
+        /// ones: the table's own columns if the number fits them, otherwise all columns (the table
+        /// class may also create some directly through Columns).
+        /// </summary>
+        private List<DataColumn> ColumnsForValues(int count)
+        {
+            var own = new List<DataColumn>();
+            var all = new List<DataColumn>();
+            foreach (DataColumn column in Columns)
+            {
+                if (column.AutoIncrement)
+                {
+                    continue;
+                }
+                all.Add(column);
+                if (_ownColumns.Contains(column.ColumnName))
+                {
+                    own.Add(column);
+                }
+            }
+            return own.Count == count ? own : all;
+        }
+
+        /// <summary>
+        /// Adds a row with the values in column order; an auto-increment key is skipped. Columns that
+        /// came into the table later, e.g. by Merge, take no value and keep their default.
+        /// </summary>
         protected TRow AddRow(params object[] values)
         {
+            var columns = ColumnsForValues(values.Length);
             var row = (TRow)NewRow();
-            var i = 0;
-            foreach (DataColumn column in Columns)
+            for (var i = 0; i < columns.Count; i++)
             {
-                if (!column.AutoIncrement)
-                {
-                    row[column] = values[i++] ?? DBNull.Value;
-                }
+                row[columns[i]] = values[i] ?? DBNull.Value;
             }
             Rows.Add(row);
             return row;
